The main scene always opens on the mini-games list, and the four rooms, the shop and the daily bonus dialog all start hidden. That makes anything that lives only in a room hard to reach. The main bubble, for instance, sits in the inactive living room, so a lookup or a tap by name cannot find it until a controller shows that room. I want a scene-level option to open the main scene directly in one of the rooms, or with the shop or the daily bonus dialog showing over the list. Leaving the option unset must build exactly the scene we build today.

Today the scene builder makes every room inactive. The LivingRoom, Kitchen, Bathroom and Bedroom objects are all created with the active flag false. The shop and the daily bonus dialog are also created inactive. Only the mini-games list comes up active, so the scene always opens on that list. The file's own comments name the cost of this. The MainBubbleHolder is active, but its parent is the inactive living room, so GameObject.Find does not see it, and neither does a tap by name, until that room is shown. Anything that wants to exercise the main bubble at (0, -5) therefore has to drive the controllers to switch a room on first. The shop tabs and the seven daily bonus fields are in the same position.

What I want is one choice, made before the scene is built, of which screen the scene starts on. The default has to stay the mini-games list. Whatever builds the scene today must keep getting the same objects in the same states. The scene is built from a lambda registered at build index 3, and it takes no arguments. The least intrusive way to pass a choice in is a public static setting on the Scenes class, read each time MainScene runs. Callers reach other members of that partial class as Scenes.Something already, so a nested public enum plus a public static field fits how the class is used.

The enum lists MiniGames first, so it is the default value. After it come the four rooms in the same order as the rooms array, then Shop and DailyBonus. I keep the rooms in array order on purpose. The builder's comments state that the rooms go LivingRoom, Kitchen, Bathroom, Bedroom, and that Constants.prethodnaSoba indexes them, so LivingRoom maps to 0 and Bedroom to 3.

I considered making the option a plain room index, a nullable int, to match the way prethodnaSoba works. That only covers the rooms, though, and it leaves the shop and the daily bonus dialog out. Those two are dialogs that sit over the list rather than replacing it, so their behaviour differs. An enum states both kinds of start in one place. It also avoids magic numbers in the code that sets the option.

I also considered a bool per object, such as one for starting in the kitchen and one for showing the shop. With separate bools a caller could ask for two rooms at once. A single enum value rules that out.

I add two small helpers next to the existing Children, Sounds and Element helpers. The first, MainSceneStartRoom, turns the setting into an index into the rooms array, and returns -1 when the start screen is not a room. The second, MainSceneStartsOn, simply compares the setting with a given screen. The room helper uses a switch with a default of -1, which gives me the rule for undefined values for free. If someone casts an out-of-range number to the enum, no room matches and neither dialog matches, so the scene opens on the list exactly as today.

The rule for the list depends on which kind of screen is chosen. When the start screen is a room, the list is created inactive, because in the running game a room and the list are alternative screens. When it is Shop or DailyBonus, the list stays active and the dialog shows over it. The shop is reached from the list's balance buttons, so it makes sense for it to sit over the list. In code this is a single condition: the list's active flag is startRoom < 0. The Add overload that takes a parent and an active flag is already used for the wheel and the dialogs, so I pass null and that condition.

In the rooms array, each Obj call's active argument becomes a comparison of startRoom with the room's own index, and startRoom is computed once just before the array. The shop's and the daily bonus dialog's active arguments become MainSceneStartsOn(MainSceneScreen.Shop) and MainSceneStartsOn(MainSceneScreen.DailyBonus). Nothing else in the builder changes. The children keep their own flags. The FoodBubble and BathBubble stay inactive inside their rooms, and the bedroom bubbles stay inactive under rooms[3]. The shop's Coins marker is the only active tab marker, and all eight state children of each daily field stay inactive. The objects, names, positions and wiring are all the same as before.

Take the default value first. MainSceneStartRoom returns -1, so all four rooms get false. Both MainSceneStartsOn checks return false, so the shop and the daily dialog get false. The list gets -1 < 0, which is true. That is exactly the state the current lines produce, so existing scene loads and tests see no difference.

Now take LivingRoom. startRoom is 0, so only LivingRoom is active. The MainBubbleHolder under it becomes live, and the MainBubble button at (0, -5) can be found and tapped by name straight away. The list is inactive. Its balance buttons and back button at height 11, and all nine MiniGameField rows, are therefore out of reach of GameObject.Find for that run. That is the intended trade-off.

Take Kitchen instead. startRoom is 1, so the kitchen shows and the other three rooms stay hidden. The FoodBubble inside it stays inactive because of its own flag. Take Shop: every room stays hidden, the list stays active, and the Shop object starts active with its Coins tab marker on.

There is one edge case I leave as it is. Starting in a room does not set Constants.prethodnaSoba. That value lives outside this builder, and the builder has never touched it. If a controller later calls TurnOnPreviousRoom, it probably shows whatever room prethodnaSoba holds, not necessarily the one the scene opened on. Keeping the two in step is a separate concern, and writing that value here could also affect saved state. A second point is that the setting is static, so it outlives a single scene build. Any test that sets it must put it back to MiniGames afterwards, or later tests in the same run will open the scene somewhere else.

Several comments become false and need mending. The header block says the list is left active so the scene opens on it, and that the hidden objects are created inactive. Both now hold only by default. The one-line summary above the class says the scene opens on the mini-games list. The MainBubbleHolder comment calls the living room inactive without any condition. The list's comment says it is open at start. I reword each of these to say what happens by default and what the option changes. The new enum, field and helpers get summary comments in the same style as the existing helpers.

A test should pin down three things. First, with the default setting, the rooms, the shop and the daily dialog are inactive and the list is active. Second, with LivingRoom, GameObject.Find reaches MainBubble while MiniGamesScreen is inactive. Third, with Shop, both the Shop object and the list are active. Each test should reset the setting to MiniGames when it ends.

@@ -2,15 +2,17 @@
  * Builds the scene at build index 3 by creating its GameObjects and components and wiring the
  * controllers' public fields to one another. A single CoinsController, ScreenFlowController,
  * ItemsController, XmlParserKojiVracaText, LevelController and MainSceneManager are created and
- * handed to each component that needs them. Objects that start hidden (rooms, props, dialogs,
- * shop, wheel) are created inactive, and the controllers' methods later switch them on. The
- * mini-games list is left active, so the scene opens on it. Its seven in-app rows point at the
- * build indexes that Scenes.RegisterAll registers.
+ * handed to each component that needs them. Objects that start hidden by default (rooms, props,
+ * dialogs, shop, wheel) are created inactive, and the controllers' methods later switch them on.
+ * By default the mini-games list is left active, so the scene opens on it. MainSceneStartScreen
+ * can open the scene on one of the four rooms instead, which hides the list, or on the shop or
+ * the daily bonus dialog shown over the list. The list's seven in-app rows point at the build
+ * indexes that Scenes.RegisterAll registers.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-// Build index 3, "4.MainScene": the pet's house, its controllers, dialogs and shops; it opens on the mini-games list.
+// Build index 3, "4.MainScene": the pet's house, its controllers, dialogs and shops; by default it opens on the mini-games list.
 public static partial class Scenes
 {
     /// <summary>
@@ -41,6 +43,45 @@
     static LevelElement Element(TypeOfDressElement type, int nameIndex, int level)
     {
         return new LevelElement { typeOfElement = type, nameOfElementIndex = nameIndex, level = level };
+    }
+
+    /// <summary>
+    /// The screens the main scene can open on. MiniGames is the default and keeps the list open.
+    /// The four rooms follow the order of the rooms array, so LivingRoom is 0 and Bedroom is 3,
+    /// and opening on a room hides the list. Shop and DailyBonus open their dialog over the list,
+    /// which stays active.
+    /// </summary>
+    public enum MainSceneScreen { MiniGames, LivingRoom, Kitchen, Bathroom, Bedroom, Shop, DailyBonus }
+
+    /// <summary>
+    /// The screen MainScene opens on. It is read each time the scene is built, so set it before
+    /// loading build index 3, and put it back to MiniGames afterwards. Values outside the enum
+    /// open the mini-games list.
+    /// </summary>
+    public static MainSceneScreen MainSceneStartScreen = MainSceneScreen.MiniGames;
+
+    /// <summary>
+    /// Returns the index into the rooms array of the room the scene opens on, or -1 when it opens
+    /// on the list or on a dialog over it.
+    /// </summary>
+    static int MainSceneStartRoom()
+    {
+        switch (MainSceneStartScreen)
+        {
+            case MainSceneScreen.LivingRoom: return 0;
+            case MainSceneScreen.Kitchen: return 1;
+            case MainSceneScreen.Bathroom: return 2;
+            case MainSceneScreen.Bedroom: return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when MainSceneStartScreen is the given screen.
+    /// </summary>
+    static bool MainSceneStartsOn(MainSceneScreen screen)
+    {
+        return MainSceneStartScreen == screen;
     }
 
     static partial void MainScene()
@@ -102,13 +143,15 @@
         // trigger on the pet itself.
         animations.petAnimator = petAnimator;
 
-        // The rooms (Constants.prethodnaSoba indexes them) and the bubbles over the pet.
-        GameObject[] rooms = { Obj("LivingRoom", null, 0, 0, false), Obj("Kitchen", null, 0, 0, false),
-            Obj("Bathroom", null, 0, 0, false), Obj("Bedroom", null, 0, 0, false) };
+        // The rooms (Constants.prethodnaSoba indexes them) and the bubbles over the pet. Only the
+        // room that MainSceneStartScreen names starts active; by default all four start inactive.
+        int startRoom = MainSceneStartRoom();
+        GameObject[] rooms = { Obj("LivingRoom", null, 0, 0, startRoom == 0), Obj("Kitchen", null, 0, 0, startRoom == 1),
+            Obj("Bathroom", null, 0, 0, startRoom == 2), Obj("Bedroom", null, 0, 0, startRoom == 3) };
         BubblesController bubbles = Add<BubblesController>("BubblesController");
-        // The holder is active, but it is a child of the inactive living room, so it is only live
-        // when that room is shown. GameObject.Find, and with it a tap by name, does not see it
-        // before then.
+        // The holder is active, but it is a child of the living room, which starts inactive unless
+        // the scene opens on it, so it is only live when that room is shown. GameObject.Find, and
+        // with it a tap by name, does not see it before then.
         GameObject mainBubbleHolder = Obj("MainBubbleHolder", rooms[0]);
         // The bubble is a one-unit collider button at (0, -5); Game.Tap touches that point.
         BubblesMainController mainBubble = Button("MainBubble", mainBubbleHolder, 0, -5).AddComponent<BubblesMainController>();
@@ -197,7 +240,9 @@
         flow.messageDialog = message;
         flow.messageText = Label("MessageText", message);
 
-        GameObject shop = Obj("Shop", null, 0, 0, false);
+        // The shop starts hidden unless the scene opens on it, in which case it shows over the
+        // still active mini-games list.
+        GameObject shop = Obj("Shop", null, 0, 0, MainSceneStartsOn(MainSceneScreen.Shop));
         Label("ShopTitle", shop, "Shop");
         // Each tab gets a label and an active marker; only the Coins marker starts on.
         foreach (string tab in new[] { "Coins", "Diamonds" })
@@ -239,8 +284,9 @@
         BestLookRewardDialog bestLook = Add<BestLookRewardDialog>("24.BestLookRewardDialog", null, false);
         bestLook.coinsController = coins;
 
-        // The daily bonus dialog: one field a day, four states each (diamonds D, coins C).
-        GameObject daily = Obj("DailyBonusDialog", null, 0, 0, false);
+        // The daily bonus dialog: one field a day, four states each (diamonds D, coins C). It
+        // starts hidden unless the scene opens on it, in which case it shows over the list.
+        GameObject daily = Obj("DailyBonusDialog", null, 0, 0, MainSceneStartsOn(MainSceneScreen.DailyBonus));
         // Day 1 to 7 each get a field. Every field is its own object, so the names of its children
         // repeat from day to day.
         for (int day = 1; day <= 7; day++)
@@ -280,8 +326,9 @@
         level.progressFillImage = progressFill;
         level.levelUpEffect = levelUpEffect;
 
-        // The mini-games list, open at start: seven games of this app, one external game, one native ad.
-        MiniGamesScreenController list = Add<MiniGamesScreenController>("MiniGamesScreen");
+        // The mini-games list: seven games of this app, one external game, one native ad. It is
+        // open at start unless the scene opens on a room, which hides it.
+        MiniGamesScreenController list = Add<MiniGamesScreenController>("MiniGamesScreen", null, startRoom < 0);
         // The list gets the HUD camera made at the top of the scene.
         list.hudCamera = hudCamera;
         list.mainSceneManager = manager;
